The super map falls over on boards it does not expect. With no areas in the board data, the centre it measures is far off the board, so aiming the big camera fails on a missing cell. An area whose corner points come in the other order yields negative widths. And until the board data has loaded, hovering shows the zoom cursor and a click could open the window with no board.

The map should use a sensible centre and size for empty or odd area data. It should keep working when the centre has no cell, and stay inert until it is ready.

InitMiniMap starts from sentinel bounds of 9999 for the minimums and 0 for the maximums, then widens them from each area's BoundRectTL and BoundRectRB. When AreaData is empty the loop never runs. The centre becomes (9999 + 0) / 2 = 4999 on both axes, and both extents become 0 − 9999 = −9999, so _baseSizeInCells is −9999. InitPart2 then multiplies by CAMERA_SIZE_PER_CELL to get −4999.5, clamps it to MIN_CAMERA_SIZE and then to 30, so the size survives. The position does not: it calls _board.GetCell(_bigCameraCenter).transform.position directly. A board without a cell at 4999,4999 most likely returns null there, and the dereference throws before _openedAreas is seeded with area 0 and the active area.

The same direct dereference is fragile for ordinary boards too. The centre is the midpoint of the union of the area rectangles, and nothing guarantees a cell there. A gap between two areas could put the midpoint on a position the board has no cell for. I would rather leave the big camera where the scene placed it than abort the rest of the initialisation.

The corner handling assumes TL holds the smaller x and y and RB the larger. If an area is stored the other way round, the results are wrong. Take a single area with TL (41,30) and RB (2,5). Today minX becomes 41 and maxX 2, giving centre x 21 and width −39. On y, minY is 30 and maxY 5, giving centre y 17 and height −25, so _baseSizeInCells is −25. The centre happens to be right, but the extents are negative and the size only comes out at 30 because of the clamps. If I take Mathf.Min and Mathf.Max of the two corners per axis, the same area gives minX 2, maxX 41, minY 5 and maxY 30. That means centre (21,17), width 39, height 25 and a base size of 39, so the size is 19.5, raised to 30. Areas stored the expected way give exactly what they give today, because min and max of correctly ordered corners are just TL and RB.

For the empty case I count the areas visited. If the count is zero, I set the centre to 0,0 and all three extents to 0 and return. InitPart2's existing clamps then produce 10 and then 30, as they already do for any small board, and the centre is a position that at least has a chance of being a real cell. The alternative of keeping the sentinels and special-casing them in InitPart2 would spread knowledge of 9999 into a second method. The comment above the sentinels currently says the empty case leaves a negative width. It has to be rewritten to say the sentinels only matter once an area has been measured.

In InitPart2 I fetch the centre cell once into a local and position the camera only when it is not null. Orthographic size and the opened-area seeding then always run. I keep the "in front of the board along z" comment with the z assignment it describes.

The third gap is timing. Start waits for a MatchManager, and TryInit keeps re-invoking itself every 0.1 s until MatchBoardData is initialised and GetGameBoard returns something. During that window the pointer handlers are already live, because Awake attaches them. A hover during loading grows the widget and swaps in the zoom cursor. A click sends an OnOpenFormNeededEvent whose "_board" is null and whose "_bigCameraCenter" is the default position, and the window probably assumes both are valid. I want a flag that is false until InitPart2 finishes and becomes true as its last step, after the opened-area seeding. OnEnterSelector checks it next to the enabled, TimeStop and _minimapShowing checks.

OnDownSelector already requires _bIsJumpCursor, and only a qualifying enter sets that. So gating enter already blocks early clicks. I still add the flag to the click guard so the rule is stated where the window is opened, and I adjust both guard comments to mention it. OnExitSelector stays unguarded on purpose: if the flag flips while the pointer is over the widget, the exit still shrinks the widget back and ReleaseJumpCursor is a no-op when nothing was saved.

I considered queuing a click made during loading and replaying it once ready. A press the player made seconds earlier then opens a full-screen window unexpectedly, so ignoring it is the better behaviour. I also considered having TryInit set the flag. InitPart2 is where the last piece of state lands, so setting it there keeps the flag honest if InitPart2 is ever called on its own.

AttachIconToBoard has the same weakness on a smaller scale. It instantiates the prefab first and then asks _board for the cell. Before initialisation _board is null, and for a position without a cell, cell.transform throws after an orphaned instance already exists. I move the board and cell lookups ahead of Instantiate and return early if either is missing. No stray object is left behind, and the id is not recorded, so a later call with a valid position can still attach it. The comment on that method is updated to say so.

The flag also needs an explicit reset in Awake alongside the other state the method initialises. It would default to false anyway, but the file sets its booleans there, and I follow that.

For callers, nothing changes once the board is loaded. The village test clicks the map and waits, which probably happens well after initialisation, so it still opens the window. Tests worth adding: an empty AreaData initialises without throwing, with the big camera size at 30 and areas 0 and the active one present in the shared set. A swapped-corner area yields the same centre as its correctly ordered twin. A pointer enter before initialisation leaves the player's cursor name unchanged. A pointer down before initialisation raises no open-form event.

@@ -61,6 +61,11 @@
     int _height_in_cells;
     int _baseSizeInCells;
     private Button map_button;
+    /// <summary>
+    /// Set as the last step of InitPart2; hover and click are ignored until then, so the window
+    /// never receives a missing board or an unmeasured centre.
+    /// </summary>
+    bool _initialized;
     
     /// <summary>
     /// Area ids known to be unlocked; the value is always true, so only key presence matters.
@@ -89,6 +94,7 @@
         _customCursorName = "";
 
         _mIcons = new Dictionary<string, Transform>();
+        _initialized = false;
 
         _minimapShowing = true;
 
@@ -138,19 +144,22 @@
 
     private void InitMiniMap()
     {
-        // Sentinel bounds; with no areas they stay as they are, the width becomes negative and
-        // only the clamps in InitPart2 decide the camera size.
+        // Sentinel bounds; they only mean something once at least one area has been measured.
         int minX = 9999;
         int maxX = 0;
         int minY = 9999;
         int maxY = 0;
+        int areaCount = 0;
 
         foreach (KeyValuePair<int, FieldAreaData> itr in Singleton<GameManager>.Instance.Player.MatchBoardData.AreaData)
         {
-            int minAreaX = itr.Value.BoundRectTL.x;
-            int minAreaY = itr.Value.BoundRectTL.y;
-            int maxAreaX = itr.Value.BoundRectRB.x;
-            int maxAreaY = itr.Value.BoundRectRB.y;
+            // Corners are normalised, so an area stored with TL and RB swapped still widens the
+            // bounds instead of producing a negative extent.
+            int minAreaX = Mathf.Min(itr.Value.BoundRectTL.x, itr.Value.BoundRectRB.x);
+            int minAreaY = Mathf.Min(itr.Value.BoundRectTL.y, itr.Value.BoundRectRB.y);
+            int maxAreaX = Mathf.Max(itr.Value.BoundRectTL.x, itr.Value.BoundRectRB.x);
+            int maxAreaY = Mathf.Max(itr.Value.BoundRectTL.y, itr.Value.BoundRectRB.y);
+            areaCount++;
 
             if (minAreaX < minX)
                 minX = minAreaX;
@@ -162,6 +171,18 @@
                 maxY = maxAreaY;
         }
 
+        if (areaCount == 0)
+        {
+            // No areas: centre on cell 0,0 with a zero extent, so the clamps in InitPart2 alone
+            // decide the camera size instead of an off-board centre and a negative width.
+            _bigCameraCenter.x = 0;
+            _bigCameraCenter.y = 0;
+            _width_in_cells = 0;
+            _height_in_cells = 0;
+            _baseSizeInCells = 0;
+            return;
+        }
+
         // Integer division rounds down: x bounds 2 and 41 give centre 21 and width 39.
         _bigCameraCenter.x = (minX + maxX) / 2;
         _bigCameraCenter.y = (minY + maxY) / 2;
@@ -175,10 +196,16 @@
     {
         _board = _matchManager.GetGameBoard();
 
-        Vector3 camPos = _board.GetCell(_bigCameraCenter).transform.position;
-        // Places the camera in front of the board along z.
-        camPos.z = -5f;
-        _SuperCameraBig.transform.position = camPos;
+        // A centre with no cell (a gap between areas, or the empty-area fallback) leaves the
+        // camera at its scene position rather than aborting the rest of the setup.
+        Cell centerCell = _board.GetCell(_bigCameraCenter);
+        if (centerCell != null)
+        {
+            Vector3 camPos = centerCell.transform.position;
+            // Places the camera in front of the board along z.
+            camPos.z = -5f;
+            _SuperCameraBig.transform.position = camPos;
+        }
 
         // Half a world unit per cell of the larger side, so 100 cells give 50, while 40 cells give
         // 20, which the later Max raises to 30.
@@ -204,6 +231,8 @@
             int areaId = itr.Key;
             Singleton<GameManager>.Instance.Player.MatchBoardData.AreaData.ContainsKey(areaId);
         }
+
+        _initialized = true;
     }
 
     void OnDestroy()
@@ -245,9 +274,10 @@
 
     private void OnEnterSelector(BaseEventData beventData)
     {
-        // Hover is ignored while disabled, time-stopped or hidden; exit has no such guards, so the
-        // shrink and cursor restore still run.
+        // Hover is ignored before initialisation and while disabled, time-stopped or hidden; exit
+        // has no such guards, so the shrink and cursor restore still run.
         if (!base.enabled
+            || !_initialized
             || Singleton<GameManager>.Instance.Player.TimeStop
             || !_minimapShowing)
             return;
@@ -271,8 +301,9 @@
 
     private void OnDownSelector(BaseEventData beventData)
     {
-        // A click needs a prior qualifying hover, because only that sets _bIsJumpCursor.
-        if (!base.enabled || !_minimapShowing || !_bIsJumpCursor)
+        // A click needs a finished initialisation and a prior qualifying hover, because only that
+        // sets _bIsJumpCursor.
+        if (!base.enabled || !_initialized || !_minimapShowing || !_bIsJumpCursor)
             return;
 
         // Switches rendering from the small map camera to the big one for the window.
@@ -396,11 +427,16 @@
     private void AttachIconToBoard(string id, GameObject prefab, BoardPos boardPos, float dx=0f, float dy=0f)
     {
         // An id already present is left untouched; a new icon is parented beside the cell and
-        // offset by dx and dy.
+        // offset by dx and dy. Without a board or a cell at boardPos nothing is created and the
+        // id stays free for a later attach.
         if (!_mIcons.ContainsKey(id))
         {
+            if (_board == null)
+                return;
+            Cell cell = _board.GetCell(boardPos);
+            if (cell == null)
+                return;
             Transform t = Instantiate(prefab).transform;
-            Cell cell = _board.GetCell(boardPos);
             t.SetParent(cell.transform.parent, false);
             Vector3 pos = cell.transform.position;
             pos.x += dx;
